Three document event templates, for creating a document, changing its comment and changing its state, are recognised only with the misspelling "Succesfully". The spelling cannot be corrected where the events are written: newly written events would no longer be recognised, and replacing the registered text would lose the events already stored in Seq. Please make the factory recognise these three templates with the correct spelling "Successfully" as well, giving the same kind of log event as the misspelled text. Everything recognised today must stay recognised, and any other unknown text must still give null.

CreateLogEvent takes the full message template text and looks it up in Templates with a single TryGetValue. The comparison is ordinal and case-sensitive, so one missing letter is enough to miss. The entry for DocumentCreatedLogEvent is keyed on "Succesfully created document", with one "s" short, and the document comment and document state templates carry the same slip. The entry right after the first one, for deleted documents, is spelled "Successfully", so the misspelling is an accident that the lookup has turned into a contract.

That contract is awkward because the text lives in two places with different lifetimes. The code that writes the event can change its wording in a day, but an event already stored in Seq keeps the template it was written with. The header comment says that a rewording means changing the key here too, and following that advice literally trades one failure for another: new events are found and the old ones fall out. What is needed is a way for two wordings to lead to one class.

Take "[DossierId={DossierId}] Successfully created document with id: {DocumentId}." as input. Under the present lines TryGetValue finds no such key, type stays null and the method returns null. Under the new lines the first lookup misses as well, AlternativeWordings then supplies the text with "Succesfully", the second lookup finds DocumentCreatedLogEvent, and a fresh instance comes back. The misspelled text itself is found by the first lookup both before and after, so it never reaches the new branch.

The smallest option is to put three more rows in Templates, each repeating its class. It works, but it names the class twice for one event, and nothing tells a later reader that the two rows belong together or which one exists only for spelling. I prefer a separate AlternativeWordings dictionary that points from the other wording to the registered one. The class is then still chosen in one place, and if an event is ever given another class, both wordings follow. The price is that each value has to equal a key in Templates exactly; a slip there gives null, so it needs a test.

I also consider loosening the comparison, for instance by replacing "Successfully" with "Succesfully" before a retry, or with a comparer that forgives small differences. That is shorter, but it hides a rule about one word in code, and it does nothing for the next rewording that is not about this word. An explicit list accepts exactly three more texts and nothing else, which keeps the strictness the class comment describes.

Order matters a little. I ask Templates first and turn to AlternativeWordings only on a miss, so an exact key always wins and no text that is found today can be redirected. SeqFunctionalLoggingService returns the result of CreateLogEvent for the template it is given, and SeqLogEventTests passes the dossier state template with a date; both keep calling the same signature. A null argument still throws from the first TryGetValue, and a text found in neither dictionary still leaves type null and returns null.

Both wordings are mapped by the same class, so they have to carry the same placeholders. Map probably reads its values from the raw event by property name, and a renamed placeholder would then be recognised but filled wrongly. The three pairs differ only in the one word, and I state the rule on the dictionary so that nobody uses it for a template whose placeholders change. The header comment and the summaries also need to change, since they tell people to replace the key and describe only one lookup.

A test should pin each of the three correctly spelled texts to its class: DocumentCreatedLogEvent, UpdateDocumentCommentLogEvent and UpdateDocumentStateLogEvent. It should do the same for the misspelled texts, so that a later clean-up cannot drop them unnoticed. One near miss, such as the created-document text without its final full stop, should still give null. The templates on the writing side are a separate matter; they can be corrected afterwards, once this is in use.

@@ -3,8 +3,10 @@
  * to a class. A caller passes the template text to CreateLogEvent, gets back a fresh
  * ILogEvent<EventEntity>, and then calls Map on it with the raw event. A group of such objects
  * later renders one sentence through GetMessageTemplate, with counts summed from Count. The lookup
- * only works if the logged template text matches a dictionary key character for character, so
- * changing a template's wording where the event is written means changing the key here too.
+ * only works if the logged template text matches a dictionary key character for character. Events
+ * already stored in Seq keep the wording they were written with, so when a template is reworded
+ * where the event is written, the new wording is added to AlternativeWordings here and the
+ * existing key in Templates stays.
  */
 using Brateria.Core.Logging.Abstractions;
 using Brateria.Core.Logging.SeqLogEvents;
@@ -13,12 +15,32 @@
 namespace Brateria.Core.Logging.Common
 {
     /// <summary>
-    /// Keys are compared with the dictionary's default ordinal, case-sensitive comparer, so
-    /// spacing, punctuation and spelling all count. Keys must stay unique: a duplicate key makes
-    /// the collection initializer throw when the class is first used.
+    /// Keys of both dictionaries are compared with the default ordinal, case-sensitive comparer, so
+    /// spacing, punctuation and spelling all count. Only the wordings listed here are recognised.
+    /// Keys must stay unique within a dictionary: a duplicate key makes the collection initializer
+    /// throw when the class is first used.
     /// </summary>
     public static class SeqLogEventFactory
     {
+        // Other wordings of a template, each pointing to the wording used as key in Templates.
+        // The value must equal that key exactly, and both wordings must have the same placeholders,
+        // because the same class maps them.
+        private static Dictionary<string, string> AlternativeWordings { get; } = new()
+        {
+            {
+                "[DossierId={DossierId}] Successfully created document with id: {DocumentId}.",
+                "[DossierId={DossierId}] Succesfully created document with id: {DocumentId}."
+            },
+            {
+                "[DossierId={DossierId}] Successfully updated document comment for document {DocumentName} with Id {DocumentId} from {OldComment} to {NewComment}.",
+                "[DossierId={DossierId}] Succesfully updated document comment for document {DocumentName} with Id {DocumentId} from {OldComment} to {NewComment}."
+            },
+            {
+                "[DossierId={DossierId}] Successfully updated document state to {DocumentState} from {OldDocumentState} for document {DocumentName} with id {DocumentId}.",
+                "[DossierId={DossierId}] Succesfully updated document state to {DocumentState} from {OldDocumentState} for document {DocumentName} with id {DocumentId}."
+            }
+        };
+
         // Define the templates and their respective types.
         private static Dictionary<string, Type> Templates { get; } = new()
         {
@@ -49,14 +71,20 @@
         /// <summary>
         /// The parameter is matched against the full template text, not a short type name. Each
         /// call builds a new instance through Activator.CreateInstance, so every mapped class needs
-        /// a public parameterless constructor, and no state from Map is shared between events. An
-        /// unknown template leaves type null and the method returns null; callers must handle that
-        /// before calling Map.
+        /// a public parameterless constructor, and no state from Map is shared between events. A
+        /// wording from AlternativeWordings gives the same class as the wording it points to. A
+        /// template found in neither dictionary leaves type null and the method returns null;
+        /// callers must handle that before calling Map.
         /// </summary>
         public static ILogEvent<EventEntity>? CreateLogEvent(string logEventType)
         {
-            // Fetch the type for the given log event type from the Templates dictionary.
-            Templates.TryGetValue(logEventType, out var type);
+            // Fetch the type for the given log event type from the Templates dictionary. Only when
+            // that fails, try the wording that an alternative wording points to.
+            if (!Templates.TryGetValue(logEventType, out var type)
+                && AlternativeWordings.TryGetValue(logEventType, out var registeredWording))
+            {
+                Templates.TryGetValue(registeredWording, out type);
+            }
 
             // If the fetched type is valid and implements ILogEvent, create and return an instance of it.
             if (type != null && Activator.CreateInstance(type) is ILogEvent<EventEntity> logEventInstance)
